All 28 domino tile models produced by the placeholder content builder are the same blank box. In the running game every tile looks alike, so nobody can tell which tile is in a hand or on the table. That makes it hard to check placement, scoring or the AI by eye without the real models.

Each Tile{a}_{b} model should show its two values as dark pips, in the usual domino layouts, on the tile's top face, one value on each half. The generic Placeholder model stays a blank box. Every other asset stays as it is.

Today WriteModel takes only a path and always writes the same thing: a box of TileWidth by TileThickness by TileHeight centred on the origin. It is one bone, one mesh and one part with one BasicEffect, 24 vertices and 36 indices. Main calls it once for Placeholder.xnb and once for each Tile{big}_{small}.xnb in the double loop, but the loop's big and small never reach the model. The 28 tile files are therefore byte for byte identical. For a placeholder set that lets a domino game run, that is the largest gap left, because the tile values are the one thing a player has to see.

The change rests on this builder's own job: it decides what every placeholder asset contains. WriteModel gains big and small parameters. Main passes the loop variables for the tiles and 0, 0 for Placeholder, so the generic model keeps no pips. WriteModel is private, so nothing outside the builder depends on its signature. The font builder only uses WriteXnb and WriteTextureBody, and neither of those changes.

I draw the pips as geometry, not as a texture. A texture would need a texture reference in the effect, texture coordinates in the vertex declaration and a pip atlas. Small boxes reuse the face-by-face box code that already exists. That code writes four corners per face from the normal, an across axis and their cross product, then six indices per face. It already scales each component by the half extents x, y and z, so it generalises to any centre and half extents with almost no new logic. I move it into a WriteBox helper. The helper takes the vertex and index writers, the running vertex count by reference, a centre and half extents. It writes each position as centre plus the unit corner scaled by the half extents. For the body box the centre is the origin and the half extents are (x, y, z), so the body's vertices and indices come out exactly as they do today.

Same-coloured studs would hardly show, so the pips need their own colour. I give the mesh a second part that shares the vertex buffer and index buffer with the body but points at a second, dark BasicEffect. The shared resource count becomes 4 when there are pips and stays 3 when there are none. The effect body moves into a WriteBasicEffectBody helper that takes the diffuse colour. The body keeps 0.95, 0.93, 0.85 and the pips get 0.1, 0.1, 0.12. Emissive, specular, specular power, alpha and vertex colours stay as they are for both. The reader reads the same shared resource index once per part, and I expect it to hand the same buffer to both parts. That still has to be checked in the running game.

The indices WriteBox writes are absolute, since each box offsets its corners by the vertices already written. Because of that, both parts can use a vertex offset of 0. The pip part starts at index 36, right after the body's twelve triangles. Each box adds 24 vertices and 12 triangles, so the pip primitive count is the pip vertex count divided by two. For its vertex count the body part declares bodyVertexCount, which is the 24 it uses today, and the pip part declares the whole vertexCount, because its indices reach up to the last vertex.

When a tile has no pips at all, which means Tile0_0 and Placeholder, the second part is not written. The part count stays 1 and the shared resource count stays 3. A part with zero primitives would probably make the draw call fail, and keeping these two files in today's exact shape is the safer choice. The XNB written for Tile0_0 is then the same as today.

For the layout I use a table of grid cells per value, from 0 to 6. Each cell is a column along X and a row along Z, each -1, 0 or 1. The table holds the familiar patterns: the centre for one, a diagonal for two, a diagonal through the centre for three, the four corners for four, corners plus centre for five, and two columns of three for six. A cell is scaled by PipSpacing, 0.7, around the centre of its half. The big value's half is centred at -z / 2 and the small value's at +z / 2, which is -1.3 and +1.3 for a TileHeight of 5.2.

Each pip is a box with half extents PipSize, 0.2, across and PipHeight / 2, 0.03, in height. Its centre sits at y + PipHeight / 2, so it rests on the +Y face and rises 0.06 above it. The outermost pip reaches 0.7 + 0.2 = 0.9 from its half's centre. That is inside the half-width x of 1.3 and the half-length of 1.3 of each half, so no pip crosses the middle line or the edge.

Two examples. For Tile1_3 today, the file holds 24 vertices, 36 indices, one part and three shared resources, and its bounding radius is sqrt(1.3² + 0.4² + 2.6²) = sqrt(8.61), about 2.934. With the new code it holds 24 + 4 × 24 = 120 vertices and 36 + 4 × 36 = 180 indices. The first pip is centred at (0, 0.43, -1.3), and the three others at (-0.7, 0.43, 0.6), (0, 0.43, 1.3) and (0.7, 0.43, 2.0). There is a second part of 48 triangles starting at index 36, there are four shared resources, and the radius grows to sqrt(1.3² + 0.46² + 2.6²), about 2.943. Tile6_6 reaches the maximum of 12 pips, which gives 312 vertices, 468 indices and 144 pip triangles. That is well inside the 16-bit indices the index buffer is written with.

I widen the bounding sphere with the pip height only when there are pips. The radius stays a plain corner distance from the origin, so it still covers every vertex of the body and the pips. Culling or picking that uses it probably keeps working. The vertex declaration, the stride of 24, the root bone and the tags stay as they are.

One thing needs checking in the running game rather than in the builder. The model's +Y face is probably the face the game turns up through DefaultTilesMatrix, and the -Z half probably matches the first number in the file name. If the game reads the tile the other way round, the fix is to swap the sign of the half centres. The layout and the file format stay the same either way.

A test should load a few of the written models through the content pipeline and pin down the following. Tile0_0 and Placeholder have one part and 12 primitives. Tile1_3 has two parts with 12 and 48 primitives, and its second part starts at index 36. Tile6_6 has 144 pip primitives. The pip part's effect has the dark diffuse colour, and the body's effect keeps 0.95, 0.93, 0.85. A check on the vertex data can confirm that no position's absolute X exceeds 1.3, no absolute Z exceeds 2.6, and Y never exceeds 0.46.

I also fix the comments that this makes false. The WriteModel summary now describes the pips and the optional second part. A short note explains the pip constants and the layout table. The new helpers get summaries in the file's usual style.

@@ -64,6 +64,28 @@
         private const float TileHeight = 5.2f;
         private const float TileThickness = 0.8f;
 
+        /// <summary>
+        /// Pips: small dark studs on the tile's +Y face, laid out on a 3 x 3 grid of this spacing
+        /// around the centre of each half; PipSize is half their width, PipHeight how far they rise.
+        /// </summary>
+        private const float PipSpacing = 0.7f;
+        private const float PipSize = 0.2f;
+        private const float PipHeight = 0.06f;
+
+        /// <summary>
+        /// The grid cells (column along X, row along Z, each -1, 0 or 1) of the pips for 0 to 6.
+        /// </summary>
+        private static readonly (int Column, int Row)[][] PipLayouts =
+        {
+            new (int Column, int Row)[0],
+            new[] { (0, 0) },
+            new[] { (-1, -1), (1, 1) },
+            new[] { (-1, -1), (0, 0), (1, 1) },
+            new[] { (-1, -1), (1, -1), (-1, 1), (1, 1) },
+            new[] { (-1, -1), (1, -1), (0, 0), (-1, 1), (1, 1) },
+            new[] { (-1, -1), (-1, 0), (-1, 1), (1, -1), (1, 0), (1, 1) },
+        };
+
         private const int VideoWidth = 1024;
         private const int VideoHeight = 576;
         private const int VideoDurationMilliseconds = 3000;
@@ -75,10 +97,10 @@
             foreach (var font in Fonts)
                 SpriteFontBuilder.Write(Path.Combine(output, "Fonts", font.Name + ".xnb"), FontFile, font.PixelsPerEm);
 
-            WriteModel(Path.Combine(output, "FbxModels", "Placeholder.xnb"));
+            WriteModel(Path.Combine(output, "FbxModels", "Placeholder.xnb"), 0, 0);
             for (int big = 0; big <= 6; big++)
                 for (int small = big; small <= 6; small++)
-                    WriteModel(Path.Combine(output, "FbxModels", "Tile" + big + "_" + small + ".xnb"));
+                    WriteModel(Path.Combine(output, "FbxModels", "Tile" + big + "_" + small + ".xnb"), big, small);
 
             foreach (var texture in Textures)
                 WriteTexture(Path.Combine(output, "Textures", texture.Name + ".xnb"), texture.Width, texture.Height,
@@ -156,39 +178,28 @@
         }
 
         /// <summary>
-        /// A box of the tile's size centred on the origin: one bone, one mesh, one part with a
-        /// BasicEffect, 24 vertices (position, normal) and 36 indices, clockwise front faces.
-        /// </summary>
-        private static void WriteModel(string path)
+        /// A box of the tile's size centred on the origin with the pips of big on its -Z half and of
+        /// small on its +Z half, both on the +Y face: one bone, one mesh, one part for the body with a
+        /// light BasicEffect and, when there are pips, a second part for them with a dark one. Every
+        /// box has 24 vertices (position, normal) and 36 indices, clockwise front faces.
+        /// </summary>
+        private static void WriteModel(string path, int big, int small)
         {
             float x = TileWidth / 2, y = TileThickness / 2, z = TileHeight / 2;
-            var faces = new (float X, float Y, float Z)[] { (1, 0, 0), (-1, 0, 0), (0, 1, 0), (0, -1, 0), (0, 0, 1), (0, 0, -1) };
             var vertices = new MemoryStream();
             var vertexWriter = new BinaryWriter(vertices);
             var indices = new MemoryStream();
             var indexWriter = new BinaryWriter(indices);
             int vertexCount = 0;
-            foreach (var normal in faces)
-            {
-                // Two axes across the face; their cross product points along -normal, so the
-                // corners 0, 1, 2, 3 go clockwise seen from outside.
-                var across = normal.X != 0 ? (0f, 0f, 1f) : (1f, 0f, 0f);
-                var up = Cross(across, normal);
-                for (int corner = 0; corner < 4; corner++)
-                {
-                    float a = corner == 0 || corner == 3 ? -1 : 1;
-                    float b = corner < 2 ? -1 : 1;
-                    vertexWriter.Write((normal.X + a * across.Item1 + b * up.X) * x);
-                    vertexWriter.Write((normal.Y + a * across.Item2 + b * up.Y) * y);
-                    vertexWriter.Write((normal.Z + a * across.Item3 + b * up.Z) * z);
-                    vertexWriter.Write(normal.X);
-                    vertexWriter.Write(normal.Y);
-                    vertexWriter.Write(normal.Z);
-                }
-                foreach (int corner in new[] { 0, 1, 2, 0, 2, 3 })
-                    indexWriter.Write((ushort)(vertexCount + corner));
-                vertexCount += 4;
-            }
+            WriteBox(vertexWriter, indexWriter, ref vertexCount, (0, 0, 0), (x, y, z));
+            int bodyVertexCount = vertexCount;
+            foreach (var (value, halfCentre) in new[] { (big, -z / 2), (small, z / 2) })
+                foreach (var pip in PipLayouts[value])
+                    WriteBox(vertexWriter, indexWriter, ref vertexCount,
+                             (pip.Column * PipSpacing, y + PipHeight / 2, halfCentre + pip.Row * PipSpacing),
+                             (PipSize, PipHeight / 2, PipSize));
+            int pipPrimitiveCount = (vertexCount - bodyVertexCount) / 2;
+            float top = pipPrimitiveCount > 0 ? y + PipHeight : y;
 
             string[] readers =
             {
@@ -199,7 +210,7 @@
                 "Microsoft.Xna.Framework.Content.IndexBufferReader",
                 "Microsoft.Xna.Framework.Content.BasicEffectReader",
             };
-            WriteXnb(path, readers, 3, writer =>
+            WriteXnb(path, readers, pipPrimitiveCount > 0 ? 4 : 3, writer =>
             {
                 writer.Write7BitEncodedInt(1);           // ModelReader
                 writer.Write(1u);                        // bone count
@@ -216,17 +227,28 @@
                 writer.Write(0f);                        // bounding sphere centre and radius
                 writer.Write(0f);
                 writer.Write(0f);
-                writer.Write(MathF.Sqrt(x * x + y * y + z * z));
+                writer.Write(MathF.Sqrt(x * x + top * top + z * z));
                 writer.Write7BitEncodedInt(0);           // mesh tag: null
-                writer.Write(1);                         // part count
-                writer.Write(0);                         // vertex offset
-                writer.Write(vertexCount);
+                writer.Write(pipPrimitiveCount > 0 ? 2 : 1);   // part count
+                writer.Write(0);                         // body: vertex offset
+                writer.Write(bodyVertexCount);
                 writer.Write(0);                         // start index
                 writer.Write(12);                        // primitive count
                 writer.Write7BitEncodedInt(0);           // part tag: null
                 writer.Write7BitEncodedInt(1);           // shared resource 1: vertex buffer
                 writer.Write7BitEncodedInt(2);           // shared resource 2: index buffer
-                writer.Write7BitEncodedInt(3);           // shared resource 3: effect
+                writer.Write7BitEncodedInt(3);           // shared resource 3: body effect
+                if (pipPrimitiveCount > 0)
+                {
+                    writer.Write(0);                     // pips: vertex offset (indices are absolute)
+                    writer.Write(vertexCount);
+                    writer.Write(36);                    // start index, after the body's
+                    writer.Write(pipPrimitiveCount);     // primitive count
+                    writer.Write7BitEncodedInt(0);       // part tag: null
+                    writer.Write7BitEncodedInt(1);       // shared resource 1: vertex buffer
+                    writer.Write7BitEncodedInt(2);       // shared resource 2: index buffer
+                    writer.Write7BitEncodedInt(4);       // shared resource 4: pip effect
+                }
                 writer.Write((byte)1);                   // root bone: bone 0
                 writer.Write7BitEncodedInt(0);           // model tag: null
 
@@ -249,14 +271,58 @@
                 writer.Write((int)indices.Length);
                 writer.Write(indices.ToArray());
 
-                writer.Write7BitEncodedInt(6);           // BasicEffectReader
-                writer.Write("");                        // texture: none
-                foreach (float value in new[] { 0.95f, 0.93f, 0.85f, 0f, 0f, 0f, 0.8f, 0.8f, 0.8f })
-                    writer.Write(value);                 // diffuse, emissive, specular colours
-                writer.Write(16f);                       // specular power
-                writer.Write(1f);                        // alpha
-                writer.Write(false);                     // vertex colours
-            });
+                writer.Write7BitEncodedInt(6);           // BasicEffectReader: body
+                WriteBasicEffectBody(writer, 0.95f, 0.93f, 0.85f);
+                if (pipPrimitiveCount > 0)
+                {
+                    writer.Write7BitEncodedInt(6);       // BasicEffectReader: pips
+                    WriteBasicEffectBody(writer, 0.1f, 0.1f, 0.12f);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes a box of the given centre and half extents: 24 vertices (position, normal) and 36
+        /// indices, offset by the vertices already written, clockwise front faces.
+        /// </summary>
+        private static void WriteBox(BinaryWriter vertexWriter, BinaryWriter indexWriter, ref int vertexCount,
+                                     (float X, float Y, float Z) centre, (float X, float Y, float Z) half)
+        {
+            var faces = new (float X, float Y, float Z)[] { (1, 0, 0), (-1, 0, 0), (0, 1, 0), (0, -1, 0), (0, 0, 1), (0, 0, -1) };
+            foreach (var normal in faces)
+            {
+                // Two axes across the face; their cross product points along -normal, so the
+                // corners 0, 1, 2, 3 go clockwise seen from outside.
+                var across = normal.X != 0 ? (0f, 0f, 1f) : (1f, 0f, 0f);
+                var up = Cross(across, normal);
+                for (int corner = 0; corner < 4; corner++)
+                {
+                    float a = corner == 0 || corner == 3 ? -1 : 1;
+                    float b = corner < 2 ? -1 : 1;
+                    vertexWriter.Write(centre.X + (normal.X + a * across.Item1 + b * up.X) * half.X);
+                    vertexWriter.Write(centre.Y + (normal.Y + a * across.Item2 + b * up.Y) * half.Y);
+                    vertexWriter.Write(centre.Z + (normal.Z + a * across.Item3 + b * up.Z) * half.Z);
+                    vertexWriter.Write(normal.X);
+                    vertexWriter.Write(normal.Y);
+                    vertexWriter.Write(normal.Z);
+                }
+                foreach (int corner in new[] { 0, 1, 2, 0, 2, 3 })
+                    indexWriter.Write((ushort)(vertexCount + corner));
+                vertexCount += 4;
+            }
+        }
+
+        /// <summary>
+        /// BasicEffectReader body: no texture, the given diffuse colour, no emission, a light specular.
+        /// </summary>
+        private static void WriteBasicEffectBody(BinaryWriter writer, float red, float green, float blue)
+        {
+            writer.Write("");                        // texture: none
+            foreach (float value in new[] { red, green, blue, 0f, 0f, 0f, 0.8f, 0.8f, 0.8f })
+                writer.Write(value);                 // diffuse, emissive, specular colours
+            writer.Write(16f);                       // specular power
+            writer.Write(1f);                        // alpha
+            writer.Write(false);                     // vertex colours
         }
 
         private static (float X, float Y, float Z) Cross((float X, float Y, float Z) a, (float X, float Y, float Z) b)
